A parsed ACA notification can carry more payload bytes than its Size field declares, and callers have to cut off the surplus themselves. Let them ask the notification for exactly the declared payload bytes, while Payload keeps returning everything it does today.

The parsing constructor checks only one direction: it throws when the bytes left after the payload offset are fewer than Size. When there are more, it accepts the buffer and Payload takes all of them. That tolerance is deliberate, since the comment there says so, but it leaves the class with no way to say which bytes Size actually covers. AcaNotificationHandler already hands Size and Payload on side by side, so the boundary is left for the receiving code to apply.

The tempting shortcut is to trim Payload during parsing. I rule that out because existing readers of Payload would get different content, and serializing a parsed notification would probably no longer give back the bytes it came from. Rejecting surplus bytes is worse still, as buffers accepted now would start to throw. A separate method that copies the first Size bytes leaves both behaviours alone. I make it a method rather than a property because each call allocates a fresh array, and a caller who modifies that array does not touch Payload.

Take a 67-byte buffer, which leaves 10 bytes after the fixed fields. With a Size of 6 it parses today and Payload holds 10 bytes; that stays so, and the new method returns the first 6. With a Size of 10 both have the same content. With a Size of 12 the constructor throws as before, so the copy can never run past the end of Payload. A Size of 0 gives an empty array even if Payload has bytes in it.

The remark that Payload may exceed Size belongs next to the Payload assignment, where it can also point to the new method. Tests should pin the surplus case, the exact-length case and the zero case, and check that Payload still has its full length after the call. A notification built directly from values should return a copy equal to its payload.

@@ -55,13 +55,15 @@
             Size = BitConverter.ToUInt32(_notificationData, SizeOffset);
 
             // Size is compared with the bytes left after offset 0x39. A 67-byte buffer leaves 10,
-            // so a Size of 12 throws. Payload still takes every remaining byte, so it can be
-            // longer than Size.
+            // so a Size of 12 throws.
             var bufferSize = _notificationData.Length - PayloadOffset;
             if (bufferSize < Size)
             {
                 throw new ArgumentException($"Buffer to small, actual: {bufferSize}, expected: {Size}.");
             }
+
+            // Payload takes every remaining byte, so it can be longer than Size. GetSizedPayload
+            // returns only the first Size bytes.
             Payload = _notificationData.Skip(PayloadOffset)
                 .ToArray();
         }
@@ -80,6 +82,18 @@
             {
                 throw new ArgumentException($"Different payload size, actual: {Payload.Length}, expected: {Size}.");
             }
+        }
+
+        /// <summary>
+        /// Copies the first Size bytes of Payload and leaves out any bytes that follow them. Both
+        /// constructors reject a Payload shorter than Size, so the copy is always complete.
+        /// Payload itself keeps the extra bytes.
+        /// </summary>
+        public byte[] GetSizedPayload()
+        {
+            var data = new byte[Size];
+            Array.Copy(Payload, data, data.Length);
+            return data;
         }
 
         public override bool Equals(object _notification)
